The table editor task pane should only ask for an update when it really has a table in place. Today it passes on every request from the editor: before any table is set, after the pane has been cleared, halfway through a switch to another table, and during disposal. With no listener attached, such a request even throws. A switch that fails while the new table is being prepared also leaves the old table paired with the new workbook set. Requests outside a complete context should be dropped silently, and such a failed switch should leave the previous table fully usable.

The pane relays the editor's update requests to whoever hosts it. The constructor subscribes `_vuecontrol_UpdateRequested` to the browser before the browser is set up, and the handler does a single thing: it calls `UpdateRequested.Invoke(this, EventArgs.Empty)`. Nothing in that path asks whether the pane holds a table. The event arguments are empty, so a listener learns only that this pane wants an update, and it will reasonably assume that there is a table behind the request.

That assumption fails in several states. Between construction and the first `SetContext` there is no table. After `Clear` the view model is null, yet a request that the browser still has on its way is passed along. While `Dispose` runs, the subscription is still there, so anything the browser raises during teardown reaches the host from a pane that is going away. In the earliest state the host may not have subscribed either, and invoking an event without subscribers through a plain `Invoke` throws a `NullReferenceException`.

`SetContext` adds a subtler state. It assigns the new workbook set to the control first, and only then constructs the `TabularReportEditorViewModel` and assigns it. Between those two steps the control holds the new workbook set together with the view model of the previous table. If the constructor throws, that mixture is not momentary: it stays until the next successful call. A request raised from there asks the host to update a table against a workbook set that it may not belong to.

A concrete case: the pane shows table A from workbook set one, and the host calls `SetContext` with workbook set two and a table B whose view model cannot be built. Under the present lines `_vuecontrol.WorkbookSet` is already set two when the exception leaves the method, `_vuecontrol.ViewModel` is still the one for A, and the next editor request is forwarded. Under the new lines the cast and the construction both happen before anything on the control is touched, so the exception leaves set one and table A together, and requests for A still go through.

A second case is the clear. Table A is shown, the host calls `Clear`, and the browser then raises one late request. Today the handler forwards it and the host is asked to update a pane whose view model is null. With the change, `Clear` resets `_initialised` before it removes the view model, the handler finds it false and returns, and the host receives nothing. The next complete `SetContext` sets it back to true and requests flow again.

I use the existing `_initialised` field for this because it is declared and fits the meaning, while neither the handler nor `SetContext` nor `Clear` consults it today. The obvious alternative is to test `_vuecontrol.ViewModel` for null in the handler. That would cover the time before the first table and after a clear, but not the switch, where the old view model is non-null while the workbook set is already the new one. A flag that becomes true only as the last step of `SetContext` covers all of these with one condition.

The order inside `SetContext` needs some care. The cast to the Excel model's workbook set stays first, so a wrong implementation still fails with `InvalidCastException` before anything has changed. The view model constructor takes only `_ctx` and the table, so building it before the workbook set is assigned should not matter to it. I keep the `IsTaskpane` assignment after the view model, because the controller is probably tied to the view model being set, and moving it earlier could hit a missing or outdated controller. If that last step throws, the flag stays false and requests are held back until a later call succeeds, which is right for a context that never became complete.

Requests that arrive during the switch are dropped, not queued. One raised at that moment concerns either the table being replaced or a new one that is not ready, and replaying it later would need a rule for which of the two it meant. If the editor loads its content asynchronously and then asks for an update, that request most likely comes after `SetContext` has returned and is forwarded as before. Still to be checked is that no host relies on a request raised synchronously inside `SetContext`.

In `Dispose` I detach the handler before disposing the control, so teardown cannot reach listeners, and detaching twice is harmless. The invocation itself becomes null-conditional, since a pane with a table but no subscriber is a legitimate state. `IgnoreUpdateRequest` I leave alone: it is a public property that the host probably reads and possibly resets in its own handler, and filtering on it here as well could stop that handler from ever running.

Tests should pin down that a browser request is not forwarded before the first `SetContext`, after `Clear`, or after `Dispose`, and that it is forwarded exactly once, with the pane as sender, after a complete `SetContext`. One test should make the view model construction fail while a table is shown and assert that the workbook set and view model are the earlier pair and that requests still arrive. Another should raise a request with a table set and no subscriber and expect no exception.

@@ -15,6 +15,11 @@
 {
     private readonly ApplicationContext _ctx;
 
+    /// <summary>
+    ///     True only while a table is completely set: the workbook set, the view model and the
+    ///     controller all belong to the same <see cref="SetContext" /> call. Update requests from
+    ///     the editor are dropped while this is false.
+    /// </summary>
     private bool _initialised;
 
     /// <summary>
@@ -25,22 +30,33 @@
     {
         _ctx = ctx;
         InitializeComponent();
-        // Subscribed before the browser is set up, so every update request from the editor is
-        // raised again as this pane's UpdateRequested, with the pane as sender.
+        // Subscribed before the browser is set up, so no update request from the editor is missed.
+        // Requests are raised again as this pane's UpdateRequested, with the pane as sender, but
+        // only while a table is completely set.
         _vuecontrol._vuebrowser.UpdateRequested += _vuecontrol_UpdateRequested;
         SetupTaskPaneBrowser(_vuecontrol._vuebrowser);
     }
 
     private void _vuecontrol_UpdateRequested(object sender, EventArgs e)
     {
-        UpdateRequested.Invoke(this, EventArgs.Empty);
+        // The browser can still raise requests before the first table is set, after the editor has
+        // been cleared, or halfway through a switch to another table. There is no consistent table
+        // to update at those times, so the request is dropped.
+        if (!_initialised)
+        {
+            return;
+        }
+
+        UpdateRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    ///     Clears the editor.
+    ///     Clears the editor. No update is requested until a table is set again.
     /// </summary>
     public void Clear()
     {
+        // Reset first, so a request raised while the view model is removed is not passed on.
+        _initialised = false;
         // With no view model the editor stays empty until SetContext supplies a table again.
         _vuecontrol.ViewModel = null;
     }
@@ -69,27 +85,45 @@
     /// </summary>
     public void Dispose()
     {
+        // Detached before the control goes away, so requests raised during teardown do not reach
+        // the listeners of a pane that is being disposed.
+        _initialised = false;
+        _vuecontrol._vuebrowser.UpdateRequested -= _vuecontrol_UpdateRequested;
         _vuecontrol.Dispose();
     }
 #pragma warning restore CA1033 // Interface methods should be callable by child types
 
     /// <summary>
-    ///     Sets the table being edited.
+    ///     Sets the table being edited. If the new context cannot be prepared, the previous table
+    ///     stays in place.
     /// </summary>
     public void SetContext(WorkbookSet workbookSet, Workbook workbook, Table tbl)
     {
+        // Both the cast and the view model are done before the control is touched, so a failure in
+        // either leaves the previous workbook set and table together.
         // The workbook set must be the Excel model implementation; any other implementation fails
         // this cast with InvalidCastException.
-        _vuecontrol.WorkbookSet = (TalmeVio.Excel.Model.WorkbookSet)workbookSet;
+        var excelWorkbookSet = (TalmeVio.Excel.Model.WorkbookSet)workbookSet;
         // Each call builds a fresh view model for the given table, so no editing state from the
         // previous table is carried over.
-        _vuecontrol.ViewModel = new TabularReportEditorViewModel(_ctx,tbl);
+        var viewModel = new TabularReportEditorViewModel(_ctx, tbl);
+
+        // Between these assignments the control mixes the old and the new context, so update
+        // requests are held back until the last one is done.
+        _initialised = false;
+        _vuecontrol.WorkbookSet = excelWorkbookSet;
+        _vuecontrol.ViewModel = viewModel;
         ((TalmeVio.ViewModel.VueControllers.TabularReportVueController)_vuecontrol._vuebrowser.Interface.Controller).IsTaskpane = true;
+        _initialised = true;
     }
 
     // should we ignore a task pane update request
     public bool IgnoreUpdateRequest { get; set; }
 
+    /// <summary>
+    ///     Raised when the editor asks for an update of the table that is set. Not raised while the
+    ///     pane has no table or is switching to another one.
+    /// </summary>
     public event EventHandler UpdateRequested;
     public bool IsHorizontal { get; set; }
 }
